The progress messages for a subtitle run cover checking the limits, extracting the audio and saving the files, but nothing between the last two. The hint shown beforehand says the audio is uploaded, yet no message says so while it happens, and none covers the wait for the transcript. During what is probably the longest part of a run, the best text available still talks about local extraction. We want a progress message for the upload and one for the wait, translated into every language the existing messages support, with English as the fallback. Existing texts must not change.

The summary on SubtitleCheckingLimits calls it the first of three progress messages and says that, with SubtitleExtractingAudio and SubtitleSavingFiles, it describes the steps of a run. The comment at the top of the file gives the same three: checking limits, extracting audio and saving files. Read against the workflow these texts describe, that list has a hole in it, and the hole sits exactly where the service does its work.

The evidence is in the neighbouring texts. The summary of SubtitlePrivacy says the hint tells users that only audio is uploaded, so an upload is part of the run. Files can only be written once something has come back from that upload. So at least two things happen between extraction and saving, the transfer and the wait, and neither has a message of its own.

The effect is easiest to see in French. With the present lines, SubtitleExtractingAudio returns "Extraction locale de l’audio. La vidéo reste sur votre ordinateur…", and the next progress text is the one for saving. A workflow that uses only these messages has to leave the extraction line up while the audio is being sent. The line then describes local work at the very moment when data is leaving the machine.

That is more than a cosmetic gap. The extraction message is deliberately about locality: its summary says its second sentence repeats the point that the video stays on the computer. That point remains true during the upload, but the word "locally" in the first sentence no longer describes what is going on. A user who reads it while the network is busy could fairly feel misled, even though the hint was honest beforehand.

I consider rewording the extraction message so that it covers both steps, something like extracting and uploading in one sentence. I reject that because it changes a text that is shown today, and because it still cannot tell the user which half is running. It also leaves the wait for the transcript without words. Separate messages keep the pattern already here, where one property stands for one stage.

I also consider a single message for everything the service does. The two halves fail and stall for different reasons, though: the upload depends on the user's connection, the wait depends on the service. If a run hangs, knowing which line was on screen is useful to the user and to whoever helps them. So I want two properties, SubtitleSendingAudio and SubtitleAwaitingTranscript, placed between extraction and saving so that the file reads in the order of a run.

Both follow the form the other messages use: a getter that switches on lang, one literal per case, and a default that returns English. After the change, French gives "Envoi de l’audio…" during the upload and "En attente de la transcription du service…" during the wait. The extraction text before them is exactly what it was, because its default line stays in place and the new properties simply follow it.

The second input worth walking through is a value of lang with no case. The extraction getter falls to its default and returns "Extracting audio locally. The video stays on your computer…". The new getters behave the same way, with "Uploading the audio…" and "Waiting for the transcript from the service…". Nobody receives null or an empty string, and an unsupported language is treated no worse in the new stages than in the old ones.

Wording needs some care. Portuguese and Brazilian get separate cases, "A carregar o áudio…" and "Enviando o áudio…", because the two differ in both verb and construction. Czech is the one I have to think about, since the obvious noun for uploading also means recording, and a screen tool that claims to be recording sound would alarm people. I use the word for sending there and leave a comment so that nobody changes it back for the sake of uniformity.

Punctuation matters as well. The summary on the checking message asks for the single ellipsis character rather than three full stops, so that the lines look alike in every language. Every new literal ends with that one character, and neither message has a trailing space. The French upload text takes the typographic apostrophe, as the French extraction text does, so that a search for one form finds both.

Several comments become false once there are five messages, and I want them corrected together. The count in the summary of SubtitleCheckingLimits goes from three to five, and the summary now names the stages in order. The note inside SubtitleSavingFiles speaks of the other two progress messages, which becomes four. The overview at the top lists the stages by name, so it gains the upload and the wait.

Two summaries gain a pointer rather than a correction. SubtitlePrivacy makes the promise about what is uploaded, and the new upload message refers to the same event, so whoever changes one should look at the other. SubtitleExtractingAudio now says that it covers only the work done on this computer. That states the boundary between the two steps plainly and should stop someone from stretching the extraction text over the upload later.

For existing callers nothing moves. No property is renamed or retyped, and no existing literal changes; Spanish still reads "Guardando los archivos junto al vídeo…" when files are saved. Elsewhere the program returns "Tiếng Bồ Đào Nha (Brazil)" as a plain literal, and that is unaffected too. The workflow code still has to read the two new messages at the right moments. I also have to check that no other part of the class already uses either name, though the compiler would report a clash at once.

A test should loop over every language that has a case, read all five progress messages, and assert that each ends with the ellipsis character, contains no run of three full stops and has no trailing space. For every language except English it should also assert that the two new messages differ from the English ones, which catches a forgotten case. One more check sets lang to a value without a case and expects the two English texts. A last one switches lang between two reads and expects the second read to follow, since these getters keep nothing between calls.

@@ -4,8 +4,9 @@
  * returns a fixed string literal for that language, and the default branch returns English, so a
  * caller gets a non-null string for any value. The messages follow the workflow's stages: a hint
  * shown before starting, a licence-activation gate, progress lines for checking limits, extracting
- * audio and saving files, and two messages for runs that produce nothing. Nothing is cached, so a
- * change to `lang` shows on the very next read, and no call order is required.
+ * audio, uploading it, waiting for the transcript and saving files, and two messages for runs that
+ * produce nothing. Nothing is cached, so a change to `lang` shows on the very next read, and no
+ * call order is required.
  */
 namespace QuateTia.Screenpresso
 {
@@ -15,7 +16,8 @@
         /// Hint text with two halves: example language tags, then the statement that only audio is
         /// uploaded and that the .srt and .txt outputs are written beside the source video. Every
         /// branch carries both halves, and a translation that drops one would tell users of that
-        /// language less than the English default does.
+        /// language less than the English default does. SubtitleSendingAudio names the same upload
+        /// while it runs, so the two should agree on what leaves the computer.
         /// </summary>
         public static string SubtitlePrivacy
         {
@@ -124,10 +126,11 @@
         }
 
         /// <summary>
-        /// First of three progress messages. With SubtitleExtractingAudio and SubtitleSavingFiles,
-        /// it describes the steps of a run. Each ends with the single ellipsis character … rather
-        /// than three full stops; keep that one character when editing so the three lines look the
-        /// same in every language.
+        /// First of five progress messages. The others, in the order of a run, are
+        /// SubtitleExtractingAudio, SubtitleSendingAudio, SubtitleAwaitingTranscript and
+        /// SubtitleSavingFiles. Each ends with the single ellipsis character … rather than three
+        /// full stops; keep that one character when editing so the five lines look the same in
+        /// every language.
         /// </summary>
         public static string SubtitleCheckingLimits
         {
@@ -170,7 +173,8 @@
         /// <summary>
         /// Progress message for the local audio-extraction step. Its second sentence repeats the
         /// point made in SubtitlePrivacy that the video stays on the computer, so the two should be
-        /// changed together if that statement changes.
+        /// changed together if that statement changes. It covers only the work done on this
+        /// computer; the upload after it has its own message, SubtitleSendingAudio.
         /// </summary>
         public static string SubtitleExtractingAudio
         {
@@ -211,6 +215,87 @@
         }
 
         /// <summary>
+        /// Progress message for the upload that follows the local extraction. It names the audio
+        /// and nothing else, in line with the statement in SubtitlePrivacy that only audio is
+        /// uploaded.
+        /// </summary>
+        public static string SubtitleSendingAudio
+        {
+            get
+            {
+                switch (lang)
+                {
+                    case Languages.Spanish:    return "Cargando el audio…";
+                    case Languages.Chinese:    return "正在上传音频…";
+                    case Languages.ChineseTrad:return "正在上傳音訊…";
+                    case Languages.German:     return "Audio wird hochgeladen…";
+                    case Languages.Turkish:    return "Ses karşıya yükleniyor…";
+                    case Languages.Georgian:   return "მიმდინარეობს აუდიოს ატვირთვა…";
+                    case Languages.Russian:    return "Отправка звука…";
+                    case Languages.Portuguese: return "A carregar o áudio…";
+                    case Languages.Brazilian:  return "Enviando o áudio…";
+                    case Languages.Japanese:   return "音声をアップロードしています…";
+                    case Languages.Arabic:     return "جارٍ تحميل الصوت…";
+                    case Languages.Italian:    return "Caricamento dell'audio…";
+                    case Languages.Ukrainian:  return "Надсилання звуку…";
+                    case Languages.Polish:     return "Przesyłanie dźwięku…";
+                    case Languages.Danish:     return "Uploader lyden…";
+                    case Languages.Hungarian:  return "Hang feltöltése…";
+                    case Languages.Dutch:      return "Audio wordt geüpload…";
+                    case Languages.Swedish:    return "Laddar upp ljudet…";
+                    // Czech uses the word for sending, because "Nahrávání zvuku" would also read
+                    // as recording sound.
+                    case Languages.Czech:      return "Odesílání zvuku…";
+                    case Languages.Norwegian:  return "Laster opp lyden…";
+                    case Languages.Vietnamese: return "Đang tải âm thanh lên…";
+                    case Languages.Korean:     return "오디오 업로드 중…";
+                    case Languages.French:     return "Envoi de l’audio…";
+                    // English fallback for the upload step.
+                    default:                   return "Uploading the audio…";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Progress message for the time between the end of the upload and the service's answer.
+        /// Every branch names the service, so a long wait is not mistaken for local work.
+        /// </summary>
+        public static string SubtitleAwaitingTranscript
+        {
+            get
+            {
+                switch (lang)
+                {
+                    case Languages.Spanish:    return "Esperando la transcripción del servicio…";
+                    case Languages.Chinese:    return "正在等待服务返回文字记录…";
+                    case Languages.ChineseTrad:return "正在等待服務傳回文字記錄…";
+                    case Languages.German:     return "Warten auf das Transkript vom Dienst…";
+                    case Languages.Turkish:    return "Hizmetten döküm bekleniyor…";
+                    case Languages.Georgian:   return "სერვისისგან ტრანსკრიპტის მოლოდინი…";
+                    case Languages.Russian:    return "Ожидание расшифровки от службы…";
+                    case Languages.Portuguese: return "A aguardar a transcrição do serviço…";
+                    case Languages.Brazilian:  return "Aguardando a transcrição do serviço…";
+                    case Languages.Japanese:   return "サービスからの文字起こし結果を待っています…";
+                    case Languages.Arabic:     return "في انتظار النص المكتوب من الخدمة…";
+                    case Languages.Italian:    return "In attesa della trascrizione dal servizio…";
+                    case Languages.Ukrainian:  return "Очікування розшифровки від служби…";
+                    case Languages.Polish:     return "Oczekiwanie na transkrypcję z usługi…";
+                    case Languages.Danish:     return "Venter på transskriptionen fra tjenesten…";
+                    case Languages.Hungarian:  return "Várakozás az átiratra a szolgáltatástól…";
+                    case Languages.Dutch:      return "Wachten op de transcriptie van de service…";
+                    case Languages.Swedish:    return "Väntar på transkriptionen från tjänsten…";
+                    case Languages.Czech:      return "Čekání na přepis ze služby…";
+                    case Languages.Norwegian:  return "Venter på transkripsjonen fra tjenesten…";
+                    case Languages.Vietnamese: return "Đang chờ bản chép lời từ dịch vụ…";
+                    case Languages.Korean:     return "서비스의 녹취록을 기다리는 중…";
+                    case Languages.French:     return "En attente de la transcription du service…";
+                    // English fallback for the wait.
+                    default:                   return "Waiting for the transcript from the service…";
+                }
+            }
+        }
+
+        /// <summary>
         /// Progress message for writing the outputs. "Next to the video" matches the location
         /// promised in SubtitlePrivacy, so a change to where files go should update both strings.
         /// </summary>
@@ -220,7 +305,7 @@
             {
                 switch (lang)
                 {
-                    // Each branch keeps the ellipsis at the end, matching the other two progress
+                    // Each branch keeps the ellipsis at the end, matching the other four progress
                     // messages, and keeps the file location relative to the video rather than
                     // naming a folder.
                     case Languages.Spanish:    return "Guardando los archivos junto al vídeo…";
